The last four tags in the label table (contrast, saturation, sharpness and subject distance range) each spell out the same create, add, add, add, register steps. Their values simply run upward from 0. The repetition makes these blocks hard to scan and easy to get wrong when a label is added. Please condense these four tags into a compact form. The resulting list contents and their order must stay exactly the same.

Each enumerated tag in the constructor follows the same pattern. It assigns a fresh `CTagStrings` to `Ts`, calls `Ts.TagStrings.Add(new CIntString((UInt16)n, "..."))` once per value, and then calls `List.Add(Ts)`. At the end of the constructor, Contrast, Saturation, Sharpness and SubjectDistanceRrange all use values 0, 1, 2 (and 3 for the last). Apart from the tag, the only thing that differs between them is the label text. The value column just counts up, yet it is typed out by hand on every line, and so are the cast and the `new CIntString`. That makes roughly twenty-five lines to hold thirteen short labels. A wrong number or a forgotten `List.Add(Ts)` would not stand out.

I want a small private method that takes the tag, the first value and the labels as a `params string[]`. It builds the `CTagStrings`, gives label i the value first + i, and registers the entry in `List`. It uses only what the constructor already uses: the `CTagStrings` constructor, `TagStrings.Add` with a `CIntString` built from a `UInt16` and a string, and `List.Add`.

I am not choosing a general helper that takes value/label pairs. The constructor's comment warns that LightSource and SensingMethod skip values and must be matched by value, not position. A pair-based helper would still need every value written out, so it saves little. A consecutive-values helper is honest only for gapless tags. Its doc comment will say that, and tags with holes keep their explicit entries. I am also limiting the change to these four trailing tags. They sit next to each other and all start at 0, so the result is easy to check against the lines it replaces.

Behaviour must not change. The method is called in the same order as the old blocks, so `List` receives the four entries in the same positions. Within each entry the labels are added in ascending value order as before. For example, Saturation with value 2 gives "高彩度" today. Under the new code the third label, at index 2, gets value 0 + 2 = 2, so it still maps to "高彩度". SubjectDistanceRrange with value 3 still gives "遠景". A value not listed, such as Sharpness 3, has no entry before or after. The `(UInt16)(_First + i)` cast cannot wrap for these small counts. The method runs from the constructor after the field initializer has created `List`, so `List` is never null there. The `TagID` constants go into a `UInt16` parameter exactly as they already go into the `CTagStrings` constructor, so they should convert the same way.

A test should build a `CTagStringList` and check the four entries. It should confirm that each has the right `Tag`, the same number of labels as before, and values 0..n-1 paired with the original texts in order. It should also check that the overall order of `List` is unchanged.

@@ -28,6 +28,20 @@
     public class CTagStringList
     {
         public readonly List<CTagStrings> List = new List<CTagStrings>();
+
+        /// <summary>
+        /// Registers a tag whose labels belong to consecutive values starting at _First.
+        /// Only for tags without gaps; tags with skipped values add their entries one by one.
+        /// </summary>
+        private void AddSequential(UInt16 _Tag, UInt16 _First, params string[] _Labels)
+        {
+            CTagStrings Ts = new CTagStrings(_Tag);
+            for (int i = 0; i < _Labels.Length; i++)
+            {
+                Ts.TagStrings.Add(new CIntString((UInt16)(_First + i), _Labels[i]));
+            }
+            List.Add(Ts);
+        }
 
         /// <summary>
         /// Each entry pairs a raw value with its label. Values are not contiguous: LightSource
@@ -213,33 +227,16 @@
             List.Add(Ts);
 
             // 画像のコントラスト
-            Ts = new CTagStrings(TagID.Contrast);
-            Ts.TagStrings.Add(new CIntString((UInt16)0, "標準"));
-            Ts.TagStrings.Add(new CIntString((UInt16)1, "軟調"));
-            Ts.TagStrings.Add(new CIntString((UInt16)2, "硬調"));
-            List.Add(Ts);
+            AddSequential(TagID.Contrast, 0, "標準", "軟調", "硬調");
 
             // 画像の色の飽和
-            Ts = new CTagStrings(TagID.Saturation);
-            Ts.TagStrings.Add(new CIntString((UInt16)0, "標準"));
-            Ts.TagStrings.Add(new CIntString((UInt16)1, "低彩度"));
-            Ts.TagStrings.Add(new CIntString((UInt16)2, "高彩度"));
-            List.Add(Ts);
+            AddSequential(TagID.Saturation, 0, "標準", "低彩度", "高彩度");
 
             // 画像のシャープネス
-            Ts = new CTagStrings(TagID.Sharpness);
-            Ts.TagStrings.Add(new CIntString((UInt16)0, "標準"));
-            Ts.TagStrings.Add(new CIntString((UInt16)1, "弱い"));
-            Ts.TagStrings.Add(new CIntString((UInt16)2, "強い"));
-            List.Add(Ts);
+            AddSequential(TagID.Sharpness, 0, "標準", "弱い", "強い");
 
             // 被写体までの距離範囲
-            Ts = new CTagStrings(TagID.SubjectDistanceRrange);
-            Ts.TagStrings.Add(new CIntString((UInt16)0, "不明"));
-            Ts.TagStrings.Add(new CIntString((UInt16)1, "マクロ"));
-            Ts.TagStrings.Add(new CIntString((UInt16)2, "近景"));
-            Ts.TagStrings.Add(new CIntString((UInt16)3, "遠景"));
-            List.Add(Ts);
+            AddSequential(TagID.SubjectDistanceRrange, 0, "不明", "マクロ", "近景", "遠景");
         }
     }
 }
